The formatting helpers in the log4net extensions (the per-level format methods and the general level one) always format their arguments with the invariant culture, and callers have no way to choose. Anything that must appear in the operator's own number or date conventions, or in a specific culture, cannot use these helpers. Callers should be able to pass a format provider to each of these helpers when they want one. Every existing call must keep formatting exactly as it does now, and the usual guarantees must hold: nothing is formatted when the level is disabled, and call sites are still reported correctly.

Today there are three formatting entry points in this class: `LogFormat` for an arbitrary `Level`, `TraceFormat`, and `VerboseFormat`. Each one checks whether its level is enabled. If it is, it wraps the format string and arguments in a `SystemStringFormat` and passes that object to the underlying logger with `MethodBase.GetCurrentMethod().DeclaringType` as the caller boundary. In all three the provider handed to `SystemStringFormat` is hard-coded to `CultureInfo.InvariantCulture`, and the comment in `LogFormat` says so outright: it "always uses the invariant culture".

That is a sensible default for log files meant for machines and developers. It is still a fixed choice, though. A caller who wants a message rendered for a particular culture has only two options. One is to format the string themselves and call `Trace` or `Verbose`, which throws away the lazy, level-gated formatting the helpers exist to provide. The other is to go around the extensions entirely. The gap lies in this class's own job, which is to offer level helpers on top of `ILoggerWrapper`, so this is the right place to close it.

The option I want is an overload of each of the three format helpers that takes an `IFormatProvider` ahead of the format string. That mirrors how `string.Format` and log4net's own `DebugFormat`-style methods order their parameters. Callers already know the shape, and the existing names stay the ones users call.

One alternative the file suggests is a culture parameter with a default value on the existing methods. That does not work here, because `params object[] args` has to be the last parameter and an optional parameter cannot follow it. Another alternative is a static, settable culture on the class. That would be global mutable state that quietly changes the output of every caller in the process, including code in other assemblies that relies on today's invariant output. An explicit overload per call keeps the choice local and visible.

To avoid having two copies of each gate-and-log body, the existing overloads will delegate to the new ones, passing `CultureInfo.InvariantCulture`. The new overloads hold the logic that is there now: the `IsEnabledFor(level)` check in `LogFormat`, and `IsTraceEnabled()` and `IsVerboseEnabled()` in the level-specific ones. They then construct `SystemStringFormat(provider, format, args)`. The boundary type is still `MethodBase.GetCurrentMethod().DeclaringType`, which is this class whichever overload runs. log4net therefore keeps skipping every frame in this class, including the extra delegating frame, when it records the location, and call sites still point at the caller.

Overload resolution needs care, because existing calls must bind exactly as before. `VerboseFormat(logger, "State changed (state={0})", notification.State)` passes a string as the second argument. A string is not an `IFormatProvider`, so the new overload is not applicable and the call binds to the invariant one as it does today. The same holds for every call whose format argument is a string expression.

Inside the delegating bodies, `log.TraceFormat(CultureInfo.InvariantCulture, format, args)` cannot bind to the old overload either, because a `CultureInfo` is not a string. It binds to the provider overload in normal form, with `args` passed through as the array, so no extra wrapping happens. The one call that changes binding is a literal `null` as the format argument followed by a string argument. The new overload, where that string matches the `format` parameter exactly, would win over the old one, where it only converts to `object`. A null format string already produces nothing useful, so I accept that corner.

Some concrete values help. With the current lines, `TraceFormat(log, "Elapsed {0:N1} s", 1234.5)` renders "Elapsed 1,234.5 s" no matter what culture the process runs under. After the change, that same call renders the same text. `TraceFormat(log, new CultureInfo("de-DE"), "Elapsed {0:N1} s", 1234.5)` renders "Elapsed 1.234,5 s". When Trace is disabled, both calls stop at the level check and never build a `SystemStringFormat`, just as today.

Passing a null provider is allowed. `SystemStringFormat` probably hands the provider through to `string.Format`, which treats null as the current culture. I won't add a guard, because that behaviour is a reasonable reading of "no provider" and matches the framework call it wraps. The casts to `ILoggerWrapper` stay in the new overloads, so non-wrapper `ILog` implementations still get the `InvalidCastException` described in the class summary. I will extend that summary with a sentence saying the format helpers use the invariant culture unless a provider is supplied.

Some comments would become false and need mending. The comment in `LogFormat` that says formatting "always uses the invariant culture" moves into the provider overload and now says formatting uses the provider passed in. The summaries of the invariant overloads say explicitly that they format with the invariant culture, so the difference between each pair is clear from documentation alone. The "formatted only when Trace is enabled" and "formatted only when Verbose is enabled" remarks move with the gate into the new overloads, which is where they remain true.

No import is needed. `IFormatProvider` lives in `System` and `CultureInfo` in `System.Globalization`, and both are already in scope. Nothing that callers in other assemblies rely on changes name or signature. `IsTraceEnabled` and `IsVerboseEnabled` are untouched, so the guarded blocks elsewhere in the program continue to work.

A test should pin down several things. An existing invariant call with a culture-sensitive argument such as 1234.5 under "N1" must still render with invariant separators while the thread culture is set to something else. The provider overload must render with the supplied culture's separators. When the level is disabled, neither overload may emit an event. The recorded location info must name the test method and not this class, which confirms that the extra delegation frame is skipped. One case should also go through `LogFormat` with `Level.Trace` to show the general path behaves like the specific one.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Extra levels and helpers for log4net loggers. Every method casts ILog to ILoggerWrapper and
-	/// throws InvalidCastException for implementations that are not wrappers.
+	/// throws InvalidCastException for implementations that are not wrappers. The format helpers
+	/// use the invariant culture unless the caller passes a format provider.
 	/// </summary>
 	public static class LogExtensions
 	{
@@ -57,14 +58,25 @@
 			((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, message, exception);
 		}
 
+		/// <summary>
+		/// Log a formatted message string with the given level, using the invariant culture.
+		/// </summary>
 		public static void LogFormat(this ILog log, Level level, string format, params object[] args)
+		{
+			log.LogFormat(level, CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Log a formatted message string with the given level, using the given format provider.
+		/// </summary>
+		public static void LogFormat(this ILog log, Level level, IFormatProvider provider, string format, params object[] args)
 		{
 			// The level is checked before building the message, so disabled levels cost no
 			// formatting object. SystemStringFormat also delays formatting until the event is
-			// rendered, and it always uses the invariant culture.
+			// rendered, and it uses the provider passed by the caller.
 			if (((ILoggerWrapper)log).Logger.IsEnabledFor(level))
 			{
-				((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+				((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, new SystemStringFormat(provider, format, args), null);
 			}
 		}
 
@@ -86,14 +98,22 @@
 		}
 
 		/// <summary>
-		/// Log a formatted message string with the Trace level.
+		/// Log a formatted message string with the Trace level, using the invariant culture.
 		/// </summary>
 		public static void TraceFormat(this ILog log, string format, params object[] args)
+		{
+			log.TraceFormat(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Log a formatted message string with the Trace level, using the given format provider.
+		/// </summary>
+		public static void TraceFormat(this ILog log, IFormatProvider provider, string format, params object[] args)
 		{
 			// Format arguments are formatted only when Trace is enabled.
 			if (log.IsTraceEnabled())
 			{
-				((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+				((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, new SystemStringFormat(provider, format, args), null);
 			}
 		}
 
@@ -123,14 +143,22 @@
 		}
 
 		/// <summary>
-		/// Log a formatted message string with the Verbose level.
+		/// Log a formatted message string with the Verbose level, using the invariant culture.
 		/// </summary>
 		public static void VerboseFormat(this ILog log, string format, params object[] args)
+		{
+			log.VerboseFormat(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Log a formatted message string with the Verbose level, using the given format provider.
+		/// </summary>
+		public static void VerboseFormat(this ILog log, IFormatProvider provider, string format, params object[] args)
 		{
 			// Format arguments are formatted only when Verbose is enabled.
 			if (log.IsVerboseEnabled())
 			{
-				((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Verbose, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+				((ILoggerWrapper)log).Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Verbose, new SystemStringFormat(provider, format, args), null);
 			}
 		}
 
